Resetting the notes gives the user no sign of how it is going. The work runs in the background over every database, and nothing is announced until all of them are done. If one database fails, the only trace is a line in the log: the completion signal never comes, so a screen that waits for it waits forever, although some databases may already be emptied.

Screens should be able to follow a reset database by database and learn that it ended early, with the error and how far it got. They should also be able to ask for the latest state afterwards. A successful reset must still end as it does today.

ResetNotes stops the main note taking, walks over a copy of Databases and calls ResetNotes on each one. When the loop is through, it raises requestClearTasks and then notesReset. Those two come only at the very end, so between the stop and the end a subscriber hears nothing about the reset itself.

The failure path is worse. The catch block writes "Resetting the notes failed: " plus the message to the log and returns. The comment above the method says so openly: a failure is logged and notesReset is not raised. I know that the interface queues this method on the thread pool, so there is no return value and no exception that the starter could look at. A window that shows a busy state until notesReset arrives has no way to leave it.

The loop also stops at the first database that throws, which means a failed reset can be half done. The databases before the failing one have lost their notes, the ones after it have not, and the pending tasks are not dropped. That is the information a user needs in order to decide whether to try again, and at the moment the local state that knows it is simply thrown away.

I want two signals next to notesReset: one for progress, one for an early end. Both carry the same small object: how many databases are done, how many there are, and the error if there is one. Raising notesReset on failure as well would be shorter, but its present subscribers rightly take it to mean that the notes are gone, so it has to keep that meaning. Changing its argument type would disturb existing handlers for no gain, so I leave its declaration alone.

A third possibility is to let the exception out of ResetNotes. On a pool thread an unhandled exception takes the process down, so that is no option. Changing the return type is no better: the method is handed over as a wait callback, which must return void, and its object parameter has to stay for the same reason. Events fit the way this class already talks to its screens.

Take three databases where the second throws an exception with the message "timeout". Under the present lines the first is reset, the log gets "Resetting the notes failed: timeout", and the method returns without a word to anyone. Under the new ones a subscriber gets progress with 0 of 3, then 1 of 3, which is 33 percent in whole numbers, and then the failure signal with 1 of 3 and the exception itself. The log line is the same, requestClearTasks and notesReset still stay silent, and the third database is still not touched.

Take two databases that both succeed. Today the first thing to hear after the stop is requestClearTasks, followed by notesReset. With the new behaviour progress comes first with 0 of 2, 1 of 2 and 2 of 2, that is 0, 50 and 100 percent, and then the same two events in the same order. A handler must not read 100 percent as completely finished, because the pending tasks are dropped only after that; notesReset remains the signal for the end.

The zero report before the first database is deliberate. A reset of a single large database would otherwise be silent for its whole duration, which is the very complaint. With no databases at all the loop body never runs and there is one report of 0 of 0, so the percentage needs a guard against dividing by zero. I let it be 0 there rather than 100, because the counts are also 0 of 0 if copying Databases itself throws, and a failure that claims to be complete would be misleading.

A window may also be opened while a reset runs, or after one has failed, and it will have missed the events. For that I keep the last reported state in a property with a private setter, null until the first reset. It is set before the event is raised, so a handler that reads it finds at least the step it is being told about. The object has no public setters, so a screen on another thread cannot see it half changed. Nothing prevents two resets from overlapping today and I do not add a rule for that; the property then simply holds whichever step was reported last.

The progress reports sit inside the existing try. If a subscriber throws there, the reset ends, the error is logged and the failure signal goes out, instead of the exception leaving a pool thread. The count is raised before the report, so a database that was really finished is counted even in that case. The failure signal itself is raised from the catch block, after the log line, and a handler that throws there is not caught, which is also how notesReset behaves now.

All these events arrive on whatever thread runs the reset, normally a pool thread, so screens have to marshal to their own thread as they presumably already do for notesReset. I say this in the comment of the method, and its sentence about failure has to change too, since logging is no longer all that happens. Existing callers need no adjustment: the signature is the same, and whoever does not subscribe notices nothing. Making a screen show the new state is separate work.

A test should use databases whose reset can be made to throw and pin down the sequence of events. For success that means the counts rising from 0 to the total, then the task clearing, then notesReset, and no failure signal. For a failure in the middle it means the right count, the same exception object, no notesReset, and a last state equal to the one in the event. An empty list of databases is worth a case of its own, with one 0 of 0 report at 0 percent and notesReset still raised.

@@ -20,6 +20,16 @@
         public event EventHandler<EventArgs> notesReset;
 
         /// <summary>
+        /// Raised when a reset of the notes starts and after each database it has finished.
+        /// </summary>
+        public event EventHandler<NotesResetEventArgs> notesResetProgress;
+
+        /// <summary>
+        /// Raised when a reset of the notes ends early on an error; notesReset is not raised then.
+        /// </summary>
+        public event EventHandler<NotesResetEventArgs> notesResetFailed;
+
+        /// <summary>
         /// Raised when the program closes (Terminate).
         /// </summary>
         public event EventHandler<EventArgs> terminating;
@@ -50,6 +60,12 @@
         public HeroTableNotes HeroTableNotes { get; private set; }
         public CyborgNotes CyborgNotes { get; private set; } = new CyborgNotes();
         public SessionNotes SessionNotes { get; private set; } = new SessionNotes();
+
+        /// <summary>
+        /// The last reported state of a reset of the notes, for a screen that missed the events;
+        /// null when no reset has been made.
+        /// </summary>
+        public NotesResetEventArgs LastNotesReset { get; private set; }
 
         /// <summary>
         /// The caddy report window, when open.
@@ -175,26 +191,51 @@
         /// Deletes every note DorbeRex made from the databases (the user's own note text stays)
         /// and starts note taking over from the first hand; the main note taking is stopped first
         /// and starts again from there when the user starts it; the pending tasks are dropped and
-        /// notesReset is raised when done. Runs on a pool thread: a failure is logged as an error
-        /// and notesReset is not raised.
+        /// notesReset is raised when done. notesResetProgress tells how many databases are done.
+        /// Runs on a pool thread, and so do the handlers of these events: a failure is logged as
+        /// an error and ends the reset; notesResetFailed is raised instead of notesReset, the
+        /// databases done before it stay reset and the pending tasks stay.
         /// </summary>
         public void ResetNotes(object state)
         {
             PauseMainNoteTaking2();
+            int resetCount = 0;
+            int databaseCount = 0;
             try
             {
-                foreach (RennoRio.Business.Database.AbstractPostgre database in Databases.ToArray())
+                var databases = Databases.ToArray();
+                databaseCount = databases.Length;
+                ReportNotesReset(new NotesResetEventArgs(resetCount, databaseCount, null));
+                foreach (RennoRio.Business.Database.AbstractPostgre database in databases)
                 {
                     database.ResetNotes();
+                    resetCount++;
+                    ReportNotesReset(new NotesResetEventArgs(resetCount, databaseCount, null));
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteError("Resetting the notes failed: " + ex.Message);
+                ReportNotesReset(new NotesResetEventArgs(resetCount, databaseCount, ex));
                 return;
             }
             requestClearTasks?.Invoke(this, EventArgs.Empty);
             notesReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the state of the reset and tells the subscribers: notesResetFailed when it
+        /// carries an error, notesResetProgress otherwise.
+        /// </summary>
+        private void ReportNotesReset(NotesResetEventArgs e)
+        {
+            LastNotesReset = e;
+            if (e.Error != null)
+            {
+                notesResetFailed?.Invoke(this, e);
+                return;
+            }
+            notesResetProgress?.Invoke(this, e);
         }
 
         /// <summary>
@@ -236,4 +277,30 @@
         public NoteDetails Note { get; set; }
         public bool IsShown { get; set; }
     }
+
+    /// <summary>
+    /// How far a reset of the notes is: the databases done out of all of them, and the error
+    /// that ended it early (null when there is none).
+    /// </summary>
+    public class NotesResetEventArgs : EventArgs
+    {
+        public NotesResetEventArgs(int resetCount, int databaseCount, Exception error)
+        {
+            ResetCount = resetCount;
+            DatabaseCount = databaseCount;
+            Error = error;
+        }
+
+        public int ResetCount { get; private set; }
+        public int DatabaseCount { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The databases done in percent; 0 when there are no databases.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return DatabaseCount == 0 ? 0 : ResetCount * 100 / DatabaseCount; }
+        }
+    }
 }
